The tests check that the hotkey adds a gem slot and that an ensured item is left alone. They do not check the work done on the two busiest routes. Idle frames with only the modifiers held are not covered, and neither are frames after a single press. Repeated SetItem calls on an item that is already ensured are not covered either. Add cases that fail if either route starts redoing slot work.

The hotkey test holds Ctrl for one frame, adds Alt, presses F8 and then runs only two frames. It checks that gem1 is appended, that the first slot's listener fires once, and that the saved count is 2. The ensure-once test calls SetItem three times on the same item. Both paths get exercised, but the tests never look at what happens across many calls. The hotkey check runs on every frame, and SetItem probably runs whenever a character's item is reassigned. These are the hot paths. A regression could re-clone a slot while the key stays registered, or re-walk the slots of an item already marked ensured. The present assertions would probably miss that, or catch it only by luck.

I want two new cases. The first holds Ctrl and Alt without F8 for 100 frames. It must leave the keys at gem and helmet, and the first slot's onSlotContentChanged must never fire. Then a single PressKey of F8 is followed by another 100 frames. The keys must be gem, helmet and gem1, the listener count must be exactly 1, and GemsKey(1255) must read 2. Under the current two-frame test a second clone on frame three would go unnoticed. With 100 frames, one extra clone gives four keys and a count of 2, so the assertions fail. The second case sets type 5 to 2 and calls SetItem once, which brings the item to gem and gem1. It then attaches a listener to the gem slot and calls SetItem 50 more times. The keys must stay gem and gem1, the listener must count 0, and the SetItem trace line must appear exactly once.

I use the listener as the probe for slot work instead of timing anything. The existing hotkey test already shows that cloning fires the first slot's listener once, so any repeated clone shows up as a higher count. In the SetItem case I attach the listener after the first call on purpose. I do not know whether the ensure route fires it the way the hotkey route does, so only later calls are counted and the zero is unambiguous. For the log I reuse the exact text "[MoreTotem] Ensure reached from CharacterMainControl.SetItem". The storage route is already asserted to trace once for two items, so a single trace across 51 SetItem calls matches how routes are traced.

Edge cases. EngineLoop.Reset in the constructor probably clears CharacterMainControl.Main and input state between tests, so the new hotkey test can set Main just as the existing one does. PressKey appears to last one frame, since the existing test presses once and sees one slot after two steps. The 100 following frames therefore check that the held modifiers alone do not re-trigger the add.

Nothing in the existing tests changes. Both cases are new Facts placed beside the tests whose behaviour they extend, and they use only helpers already in the file: MakeItem, Keys, GemsKey, EngineLoop.Step, Input and PlayerPrefs.

@@ -85,6 +85,37 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(GemsKey(1255)));
 		Assert.Equal("gem", PlayerPrefs.GetString("MoreTotem.GemKeyPrefix.ItemStatsSystem.Item#1255"));
 		Assert.Equal(2, item.Variables.GetInt("GemCount"));
+	}
+
+	[Fact]
+	public void HeldModifiersAloneDoNoWorkAndOnePressAddsOnlyOneSlotOverManyFrames()
+	{
+		Item item = MakeItem(1255, "gem", "helmet");
+		int heard = 0;
+		item.Slots.list[0].onSlotContentChanged += s => heard++;
+		CharacterMainControl.Main = new GameObject("Player").AddComponent<CharacterMainControl>();
+		CharacterMainControl.Main.CharacterItem = item;
+		Activate();
+
+		// The hotkey check runs every frame; with only Ctrl and Alt held it must touch nothing.
+		Input.SetKey(KeyCode.LeftControl, true);
+		Input.SetKey(KeyCode.LeftAlt, true);
+		for (int i = 0; i < 100; i++)
+		{
+			EngineLoop.Step();
+		}
+		Assert.Equal(new[] { "gem", "helmet" }, Keys(item));
+		Assert.Equal(0, heard);
+
+		// One press followed by many frames clones the first slot exactly once.
+		Input.PressKey(KeyCode.F8);
+		for (int i = 0; i < 100; i++)
+		{
+			EngineLoop.Step();
+		}
+		Assert.Equal(new[] { "gem", "helmet", "gem1" }, Keys(item));
+		Assert.Equal(1, heard);
+		Assert.Equal(2, PlayerPrefs.GetInt(GemsKey(1255)));
 	}
 
 	[Theory]
@@ -193,6 +224,28 @@
 	}
 
 	[Fact]
+	public void RepeatedSetItemOnAnEnsuredItemLeavesItsSlotsAlone()
+	{
+		PlayerPrefs.SetInt(GemsKey(5), 2);
+		Activate();
+		Item item = MakeItem(5, "gem");
+		var player = new GameObject("Player").AddComponent<CharacterMainControl>();
+		player.SetItem(item);
+		int heard = 0;
+		item.Slots.GetSlot("gem").onSlotContentChanged += s => heard++;
+
+		// SetItem runs often; once the item is ensured, later calls neither touch its slots nor
+		// trace the route again.
+		for (int i = 0; i < 50; i++)
+		{
+			player.SetItem(item);
+		}
+		Assert.Equal(new[] { "gem", "gem1" }, Keys(item));
+		Assert.Equal(0, heard);
+		Assert.Single(_logs, l => l == "[MoreTotem] Ensure reached from CharacterMainControl.SetItem");
+	}
+
+	[Fact]
 	public void ASlotContentChangeTellsTheOwnerItsGemAndTotemCounts()
 	{
 		Activate();
